The virtual machine scan fails as a whole when one guest machine reports an odd value. A machine whose WMI record has no display name, or whose state is missing or boxed as anything other than a ushort, makes the handler throw, and no reply is built for any machine. The scan should still answer. A machine with no name should be listed with an empty name. A machine with an unreadable state should be listed as Unknown (0). Only a machine with no identifier should be left out, and the log should say how many were left out.

Today OnScanVM fills one FsVmInfo3 per Msvm_ComputerSystem result. It reads the three WMI properties with direct casts. Name is cast to string and goes to strtobytes. ElementName is cast to string and goes straight into Encoding.Default.GetBytes. The boxed EnabledState is unboxed to ushort, and the comment above that line already warns that this throws InvalidCastException when the value is boxed as any other type. A null EnabledState fails the same way, because unboxing null to a value type throws. A null ElementName makes GetBytes throw ArgumentNullException. Unlike the disk handler, the VM loop has no try/catch, so any of these throws escapes the method. No FS_CTRL_SCAN_VMS response is built and the searcher is never disposed. What the caller does with the escaping exception is probably just a failed request. Either way, one bad record costs the client the whole list.

Here is one example. Take a host with two machines, where the second reports ElementName as null. Today the first machine is marshalled into slot 0. Then GetBytes(null) throws, and nothing is returned. With the new lines, both machines are written. The second has an all-zero vm_name, vm_count is 2, and the reply goes out with FS_ACK_OK.

A second example is a machine whose EnabledState comes back boxed as a UInt32 2, or as null. Today the cast throws InvalidCastException, or NullReferenceException for null. With the new lines, a private helper reads the value through Convert.ToUInt16. It returns 2 for the boxed UInt32. It returns 0 for null, and also for any value that does not convert or does not fit a ushort. In the CIM enumeration that EnabledState follows, 0 means Unknown, which is an honest value to send for a state the host could not read.

I could copy the disk handler and wrap the whole loop body in try/catch so that a failing machine is simply dropped. I prefer not to. A missing display name or an odd state does not make a machine unusable, and dropping it would hide a real guest from the client. So I handle each property on its own terms. The state gets a fallback. The display name gets left empty: I skip the bytecpy_s call when the name is null or empty, so vm_name keeps the zeroed contents of the fresh struct. The identifier is different. Without Name there is no vm_uuid to send, and later requests presumably address machines by that uuid. A machine whose Name is null, empty or not a string is therefore skipped. It is counted in a new skipped counter and does not advance count, so the structs in vm_info_list stay packed with no gaps, as the disk handler's comment describes for drives.

The size check against MAX_VMINFO_SIZE stays where it is, before any property is read. A skipped machine never takes a slot, so it cannot push a later machine past the limit. When the limit is reached, the loop still breaks silently as before. I leave that alone, because it is a separate question from bad records.

The existing log line "Processed FS_CTRL_SCAN_VMS, vm count:{0}." keeps its text. A second line is written only when skipped is above zero. Hosts where every machine has a Name therefore log exactly what they log today. The packet layout, the ack code and the ctrl code do not change. For records that read cleanly, the bytes sent are the same as before: the helper returns the same ushort for a boxed ushort, and a non-empty ElementName goes through the same GetBytes and bytecpy_s call.

The comment above vm_state now describes the throw that this work removes, so it has to be rewritten to say the value is read through the helper and a missing or differently boxed value no longer aborts the scan. The method summary should also say that machines without a Name are left out.

A test should pin down the helper directly with a boxed ushort 3, a boxed uint 2, a boxed int -1, a string "2", a non-numeric string and null. The expected results are 3, 2, 0, 2, 0 and 0. Exercising the loop needs a WMI result set, which is harder to fake. Checking the helper together with the null-name paths by inspection covers the cases that used to throw.

@@ -21,13 +21,16 @@
     {
         /// <summary>
         /// One FsVmInfo3 (uuid, name, state) per guest machine, packed one after another in
-        /// vm_info_list.
+        /// vm_info_list. A machine that reports no Name has no uuid to send and is left out;
+        /// one without an ElementName keeps an empty vm_name, and one whose EnabledState cannot
+        /// be read is sent with state 0 (Unknown).
         /// </summary>
         private unsafe byte[] OnScanVM()
         {
             FsVmScanVmsResponse stScanResponse = new FsVmScanVmsResponse();
             int size = Marshal.SizeOf(typeof(FsVmInfo3));
             int count = 0;
+            int skipped = 0;
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(SystemService.GetInstance().GetManagementScope(), new ObjectQuery("SELECT * FROM Msvm_ComputerSystem WHERE Caption='Virtual Machine'"));
             foreach (ManagementObject vm in searcher.Get())
@@ -38,11 +41,22 @@
                 if ((count + 1) * size > MAX_VMINFO_SIZE)
                     break;
                 FsVmInfo3 vmInfo = new FsVmInfo3();
-                CommonUtil2.strtobytes((char*)vmInfo.vm_uuid, 40, (string)vm["Name"]);
-                CommonUtil2.bytecpy_s(vmInfo.vm_name, 128, Encoding.Default.GetBytes((string)vm["ElementName"]));
-                // The boxed WMI value is unboxed straight to ushort, so a value boxed as any other
-                // type throws InvalidCastException.
-                vmInfo.vm_state = (ushort)vm["EnabledState"];
+                // A machine that reports no Name has no uuid to send and is left out, without
+                // taking a place in vm_info_list.
+                string vmUuid = vm["Name"] as string;
+                if (String.IsNullOrEmpty(vmUuid))
+                {
+                    skipped++;
+                    continue;
+                }
+                CommonUtil2.strtobytes((char*)vmInfo.vm_uuid, 40, vmUuid);
+                // A machine without an ElementName keeps an all-zero vm_name.
+                string vmName = vm["ElementName"] as string;
+                if (!String.IsNullOrEmpty(vmName))
+                    CommonUtil2.bytecpy_s(vmInfo.vm_name, 128, Encoding.Default.GetBytes(vmName));
+                // EnabledState is read through ReadVmState, so a value boxed as another integer
+                // type, or missing altogether, does not abort the scan.
+                vmInfo.vm_state = ReadVmState(vm["EnabledState"]);
                 CommonUtil2.bytecpy_s(stScanResponse.vm_list.vm_info_list + count * size, size, ByteConvertHelper.Object2Bytes(vmInfo));
                 count++;
             }
@@ -55,7 +69,27 @@
             byte[] byteAck = GetSendBytes(stScanResponse, stAckPact);
 
             HVBLog.WriteLine(String.Format("Processed FS_CTRL_SCAN_VMS, vm count:{0}.", count));
+            if (skipped > 0)
+                HVBLog.WriteLine(String.Format("FS_CTRL_SCAN_VMS left out {0} machine(s) without a Name.", skipped));
             return byteAck;
+        }
+
+        /// <summary>
+        /// Reads EnabledState whatever integer type WMI boxed it as. A missing value, or one that
+        /// does not convert to a ushort, is reported as 0 (Unknown).
+        /// </summary>
+        private static ushort ReadVmState(object value)
+        {
+            if (value == null)
+                return 0;
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
